Two selections in the nesting planner, the seeded shuffles and the long-strip anchor choice, bury a simple sort under temporary wrapper objects. The shuffle loop also copies its seed into a second local, which needs a comment to justify it. Please make both read as the plain rankings they are. The resulting orders and chosen anchors must stay exactly the same, because layouts depend on them.

Both places want the same thing: rank the positions in sourceMoves by something computed from the move at that position. The present code gets there indirectly. The shuffle loop projects every move into an anonymous object holding Move and DeterministicKey, sorts those objects, then projects the move back out. The anchor selection builds an object with Index, LongSide, Aspect and Priority, filters and sorts on those fields, then throws away all but Index. A reader has to follow four named fields through the chain to learn that the answer is just a short list of indexes.

The seed copy adds to the noise. A for loop shares one variable across iterations, so localSeed protects a lambda that might run later. Here the chain ends in ToList inside the same iteration, so the lambda never outlives the value it reads. The copy is harmless, but its comment suggests a hazard that the chain does not have. Iterating with foreach over Enumerable.Range(1, 4) gives each pass its own seed, so neither the copy nor its explanation is needed.

I sort indexes directly with Enumerable.Range(0, sourceMoves.Count) in both spots. sourceMoves is indexable, and the index is needed anyway: the shuffle key takes it as an argument and the anchor method returns it. Swapping the anonymous types for tuples would be a smaller step, but it would keep the wrap and unwrap that makes these chains awkward. OrderBy computes each key once per element, so moving the key call into the sort does not repeat the hashing. In the anchor method the priority is now computed only for items that pass the filter, which is slightly less work with the same outcome.

Equivalence rests on stable sorting. The source sequence is still in list order, the keys and tie-breaks are the same, and LINQ keeps input order for full ties. Suppose for one seed three moves have keys 50, 20 and 20, and priorities 200, 300 and 900. The present chain yields the moves at positions 2, 1, 0, and so does sorting the indexes. For anchors, take a workspace 500 wide, which makes minimumUsefulLength 140, and items of 100x100 and 200x10. The square has an aspect of 1 and is dropped; the strip has an aspect of 20 and a long side of 200, so it stays. Both versions return a list holding only index 1. An empty source gives an empty range, hence empty results as before.

The thresholds 3.25 and minimumUsefulLength, the inclusive comparisons and the limit of three anchors all carry over, and signatures stay put, so callers need no change. A test should pin the four seeded orders for a fixed set of sizes, including two identical items so that the index in the key matters, and the anchor indexes for a set with more than three qualifying strips plus one sitting exactly at the 3.25 aspect limit. These are private methods, so such a test probably has to go through the layout entry point or reflection.

@@ -319,20 +319,13 @@
                     .ToList()
             };
 
-            // The seed is copied into a local so the lambda captures this iteration's value. Each
-            // seed gives a different but repeatable order for the same input.
-            for (int seed = 1; seed <= 4; seed++)
-            {
-                int localSeed = seed;
-                orderings.Add(sourceMoves
-                    .Select((move, index) => new
-                    {
-                        Move = move,
-                        DeterministicKey = GetDeterministicNestingOrderKey(move, index, localSeed)
-                    })
-                    .OrderBy(entry => entry.DeterministicKey)
-                    .ThenByDescending(entry => GetNestingLongThinPriority(entry.Move))
-                    .Select(entry => entry.Move)
+            // Each seed gives a different but repeatable order for the same input.
+            foreach (int seed in Enumerable.Range(1, 4))
+            {
+                orderings.Add(Enumerable.Range(0, sourceMoves.Count)
+                    .OrderBy(index => GetDeterministicNestingOrderKey(sourceMoves[index], index, seed))
+                    .ThenByDescending(index => GetNestingLongThinPriority(sourceMoves[index]))
+                    .Select(index => sourceMoves[index])
                     .ToList());
             }
 
@@ -384,18 +377,15 @@
             Rect workspaceBounds)
         {
             double minimumUsefulLength = Math.Max(20.0, workspaceBounds.Width * 0.28);
-            return sourceMoves
-                .Select((move, index) => new
-                {
-                    Index = index,
-                    LongSide = Math.Max(move.OriginalBounds.Width, move.OriginalBounds.Height),
-                    Aspect = GetNestingAspectRatio(move.OriginalBounds),
-                    Priority = GetNestingLongThinPriority(move)
+            return Enumerable.Range(0, sourceMoves.Count)
+                .Where(index =>
+                {
+                    Rect bounds = sourceMoves[index].OriginalBounds;
+                    return GetNestingAspectRatio(bounds) >= 3.25
+                        && Math.Max(bounds.Width, bounds.Height) >= minimumUsefulLength;
                 })
-                .Where(entry => entry.Aspect >= 3.25 && entry.LongSide >= minimumUsefulLength)
-                .OrderByDescending(entry => entry.Priority)
+                .OrderByDescending(index => GetNestingLongThinPriority(sourceMoves[index]))
                 .Take(3)
-                .Select(entry => entry.Index)
                 .ToList();
         }
 
